The recruit board fails silently. If a board, portrait or class icon texture cannot be loaded, that part simply ends up without a texture and nothing says which one. If the recruitment rank is outside 1 to 5 after the usual raise from 0, the tier texts stay as they were. If staff5 is below 0 or above 6, the previous scout bonus is reused. Each case should leave a console message naming the texture path and board part, or the bad value, so the cause can be found. What the board shows must not change, and staff5 at 0 should stay quiet.

The board is filled in one pass when its object is enabled, and every picture on it comes from a Resources.Load call whose result is cast with "as Texture" and assigned straight to mainTexture. Resources.Load does not throw when a path has no matching asset. It returns null, the cast passes null along, and the UITexture is left without a texture. Nothing on the way notices, so a misnamed or forgotten asset only shows up as a gap on the screen.

That is hard to trace because the paths are built at run time from rolled numbers. The face number appears twice in each portrait path, once in the folder and once in the file, and the class icon depends on a rolled position. A gap seen once may not come back on the next opening, because another face is rolled. The person looking at it has no number to start from, and the only place that knows the full path is the load itself.

Take recruitface2 equal to 12 with the eyes asset missing. Today the second slot loads toons/toon12/head12 and the hair, gets null for toons/toon12/eyes12, and goes on with no message. With the new lines the same slot ends up with the same textures and the same null for the eyes, but the console gets "Recruit board: no texture at Resources path toons/toon12/eyes12 for recruit 2 eyes". That gives both the asset to fix and the spot where it is missed.

I want the check in a single helper, loadtexture, because the load expression is repeated for the board and for five parts in each of five slots. Writing a null test after every assignment would bury the filling code. The helper takes the path and a short description of the part, loads exactly as the present lines do, logs if the result is null, and returns the result either way. The assignments keep their targets and their order.

Throwing would be the wrong reaction. An exception in the middle of this pass would leave later slots, labels and levels unfilled, which turns one missing picture into a broken board. Returning null keeps today's outcome on screen and adds only the message. I also considered a stand-in picture, but that would need an asset I cannot assume exists, and it would change what the player sees.

I use Debug.LogError for a missing texture, since it is a content fault that has to be repaired, and I pass the component as the context so that the console entry points at the object. Front and back hair share one path, so a missing hair file produces two errors. I accept that, because the descriptions differ and both parts really are without a texture. Collecting everything into one summary at the end would be tidier to read, but it would be lost if something failed halfway.

There are two more silent cases in the same pass, and they are about values and not assets. The level is clubdata.recruitment1 plus scoutbonusx, and scoutbonusx is a field that a staff5 value outside the handled range leaves as it was. The component then computes a level from whatever bonus was set earlier, and the label looks perfectly ordinary while it may be wrong.

For example, suppose the bonus was last set to 5, the rank is 3 and staff5 has somehow become 7. Today the level is 3 plus 5, so 8, with no hint that the 5 is left over. Under the new lines the level is still 8, but a warning says "Recruit board: staff5 is 7, expected 0 to 6; keeping scout bonus 5, so recruit levels may be wrong". On a fresh component the kept bonus would be 0 and the message would say that instead.

The value 0 needs a decision. It also leaves the bonus untouched, but the rank has an explicit rule that treats 0 as a starting state to be raised to 1, so staff5 at 0 is probably just as normal, for a club that has not set it yet. Warning on every opening in that state would teach people to ignore the message. I therefore warn only below 0 or above 6, and the comment beside the check says why.

I do not clamp staff5 or reset the bonus for bad values. That would change the level on the label, and hiring probably works out its own level in the same way, so altering only one side could make the two disagree. Whether a bad value should be corrected is a question for wherever it is written. This place only needs to stop hiding it.

The rank has the same weakness at the tier texts. The last block, which writes "5级" and "50 - 100 / 周", is for the top rank, and a value beyond it writes none of these labels, so they keep the text they had. With recruitment1 at 6 the present code leaves the old texts without comment. The new check at the end logs "Recruit board: recruitment1 is 6, expected 1 to 5; the tier texts were not updated". By then a 0 has been raised to 1, so an ordinary unset rank does not trigger it.

The rank also feeds the board texture path, and that load happens before the raise, so a rank of 0 asks for recruitboards/recruitboard0. That stays as it is. If that picture does not exist, the new error names it. If a rank of 6 has no picture either, there will be one error for the path and one warning for the value, and both are useful, because one points at the asset name and the other at the number behind it.

Other code adds this component to an object and reads recruitname1 from it when a recruit is hired. None of the public fields change in name, type or value, and the helper is private, so those uses are unaffected. The rolls are not touched either, and no additional random numbers are drawn. The helper needs nothing beyond UnityEngine, which already supplies Resources and Texture.

A test should pin down that a missing eyes texture logs one error with the exact path and "recruit 2 eyes", and that the slots after it are still filled. It should check that staff5 at 7 warns and keeps the earlier bonus, while 0 and 6 stay quiet. For the rank, 6 should warn and leave the tier labels alone, and 0 and 5 should give no rank warning. With all assets present and values in range, the console should stay empty.

@@ -100,7 +100,7 @@
 	{
 		// The board texture is chosen from the raw recruitment1 value before the raise from 0 to 1
 		// below, so a rank of 0 loads recruitboards/recruitboard0.
-		recruitboardtex.GetComponent<UITexture>().mainTexture = Resources.Load("recruitboards/recruitboard" + clubdata.recruitment1, typeof(Texture)) as Texture;	
+		recruitboardtex.GetComponent<UITexture>().mainTexture = loadtexture("recruitboards/recruitboard" + clubdata.recruitment1, "the board");
 		
 		// Raising 0 to 1 makes the rank checks below show three recruits and the lowest tier text.
 		if (clubdata.recruitment1 == 0)
@@ -139,27 +139,27 @@
 		
 		// Head, eyes and hair come from one folder per face number; for example, face 12 loads
 		// toons/toon12/head12. Front and back hair use the same texture.
-		recruit1face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + recruitface + "/head" + recruitface, typeof(Texture)) as Texture;
-		recruit1eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/eyes" + recruitface, typeof(Texture)) as Texture;
-		recruit1fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-		recruit1bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-		recruit1class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + recruitpos1, typeof(Texture)) as Texture;
+		recruit1face.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/head" + recruitface, "recruit 1 head");
+		recruit1eyes.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/eyes" + recruitface, "recruit 1 eyes");
+		recruit1fhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 1 front hair");
+		recruit1bhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 1 back hair");
+		recruit1class.GetComponent<UITexture>().mainTexture = loadtexture("classicons/classicon" + recruitpos1, "recruit 1 class icon");
 		
 		recruitface = recruitface2;
 		
-		recruit2face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + recruitface + "/head" + recruitface, typeof(Texture)) as Texture;
-		recruit2eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/eyes" + recruitface, typeof(Texture)) as Texture;
-		recruit2fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-		recruit2bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-		recruit2class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + recruitpos2, typeof(Texture)) as Texture;
+		recruit2face.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/head" + recruitface, "recruit 2 head");
+		recruit2eyes.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/eyes" + recruitface, "recruit 2 eyes");
+		recruit2fhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 2 front hair");
+		recruit2bhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 2 back hair");
+		recruit2class.GetComponent<UITexture>().mainTexture = loadtexture("classicons/classicon" + recruitpos2, "recruit 2 class icon");
 		
 		recruitface = recruitface3;
 		
-		recruit3face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + recruitface + "/head" + recruitface, typeof(Texture)) as Texture;
-		recruit3eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/eyes" + recruitface, typeof(Texture)) as Texture;
-		recruit3fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-		recruit3bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-		recruit3class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + recruitpos3, typeof(Texture)) as Texture;
+		recruit3face.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/head" + recruitface, "recruit 3 head");
+		recruit3eyes.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/eyes" + recruitface, "recruit 3 eyes");
+		recruit3fhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 3 front hair");
+		recruit3bhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 3 back hair");
+		recruit3class.GetComponent<UITexture>().mainTexture = loadtexture("classicons/classicon" + recruitpos3, "recruit 3 class icon");
 		
 		// Positions 1, 2 and 3 each map to one label text. positiontext is shared and overwritten
 		// for each recruit, so each label must be set right after its mapping.
@@ -220,11 +220,11 @@
 			
 			recruitpos4 = Random.Range(1,4);						
 			recruitface = recruitface4;		
-			recruit4face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + recruitface + "/head" + recruitface, typeof(Texture)) as Texture;
-			recruit4eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/eyes" + recruitface, typeof(Texture)) as Texture;
-			recruit4fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-			recruit4bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-			recruit4class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + recruitpos4, typeof(Texture)) as Texture;
+			recruit4face.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/head" + recruitface, "recruit 4 head");
+			recruit4eyes.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/eyes" + recruitface, "recruit 4 eyes");
+			recruit4fhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 4 front hair");
+			recruit4bhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 4 back hair");
+			recruit4class.GetComponent<UITexture>().mainTexture = loadtexture("classicons/classicon" + recruitpos4, "recruit 4 class icon");
 			recruit4name.text = recruitname4;
 			if (recruitpos4 == 1)
 			{
@@ -252,11 +252,11 @@
 			
 			recruitpos5 = Random.Range(1,4);						
 			recruitface = recruitface5;		
-			recruit5face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + recruitface + "/head" + recruitface, typeof(Texture)) as Texture;
-			recruit5eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/eyes" + recruitface, typeof(Texture)) as Texture;
-			recruit5fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-			recruit5bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"  + recruitface + "/hair" + recruitface, typeof(Texture)) as Texture;
-			recruit5class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + recruitpos5, typeof(Texture)) as Texture;
+			recruit5face.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/head" + recruitface, "recruit 5 head");
+			recruit5eyes.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/eyes" + recruitface, "recruit 5 eyes");
+			recruit5fhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 5 front hair");
+			recruit5bhair.GetComponent<UITexture>().mainTexture = loadtexture("toons/toon" + recruitface + "/hair" + recruitface, "recruit 5 back hair");
+			recruit5class.GetComponent<UITexture>().mainTexture = loadtexture("classicons/classicon" + recruitpos5, "recruit 5 class icon");
 			recruit5name.text = recruitname5;
 			if (recruitpos5 == 1)
 			{
@@ -308,6 +308,13 @@
 		if (clubdata.staff5 == 6)
 		{
 			scoutbonusx = 5;	
+		}
+		
+		// Any other value leaves the bonus from an earlier enable in place, so the level labels
+		// may be wrong. A staff5 of 0 is taken as not set yet and is not reported.
+		if (clubdata.staff5 < 0 || clubdata.staff5 > 6)
+		{
+			Debug.LogWarning("Recruit board: staff5 is " + clubdata.staff5 + ", expected 0 to 6; keeping scout bonus " + scoutbonusx + ", so recruit levels may be wrong", this);
 		}
 		
 		// For example, rank 3 with staff5 2 shows level 3 + 1 = 4. Labels 4 and 5 are written even
@@ -355,6 +362,30 @@
 			recruitlvl.text = "5级";	
 			salarydemands.text = "50 - 100 / 周";	
 		}
+		
+		// No tier block matches a rank outside 1 to 5, so the three tier labels keep whatever text
+		// they had before.
+		if (clubdata.recruitment1 < 1 || clubdata.recruitment1 > 5)
+		{
+			Debug.LogWarning("Recruit board: recruitment1 is " + clubdata.recruitment1 + ", expected 1 to 5; the tier texts were not updated", this);
+		}
+	}
+	
+	/// <summary>
+	/// Loads one recruit board texture from Resources. If nothing loads, it logs an error with the
+	/// path and the part of the board that goes without, and returns null so that the rest of the
+	/// board is still filled.
+	/// </summary>
+	Texture loadtexture(string path, string usedfor)
+	{
+		Texture loaded = Resources.Load(path, typeof(Texture)) as Texture;
+		
+		if (loaded == null)
+		{
+			Debug.LogError("Recruit board: no texture at Resources path " + path + " for " + usedfor, this);
+		}
+		
+		return loaded;
 	}
 	
 	/// <summary>
